A calendar row keeps its seven CAL_Ouvre values in separately named members, so code holding a slot number has to spell out its own seven-way choice. Let callers read the value for a given slot number, with an invalid number clearly rejected.

The CAL_Ouvre values live in one nullable short per slot, 01 to 07, each with its own field and property. That suits code that knows the slot when it is written, but a loop over slots, or a caller handed a number, has nothing to pass that number to. It has to repeat the mapping from number to member, and a slip there silently reads the wrong slot.

I want that mapping once, next to the data, so I add GetOuvre as a public method taking an int and switching over 1 to 7. Replacing the seven fields with an array would also give numbered access, but it would disturb the one-field-per-property arrangement for a need that is only about reading. Looking the property up by a composed name through reflection would be shorter, yet it would lose compile-time checking. I keep it a method rather than a property because it takes an argument and holds no state of its own that a reset would have to cover.

Suppose CAL_Ouvre03 is 1 and a caller holds the number 3. Today the caller must branch to CAL_Ouvre03 itself to obtain 1; with the new method, GetOuvre(3) returns 1. If CAL_Ouvre05 is null, GetOuvre(5) returns null, so an absent value stays distinct from 0. Numbers 0 and 8 match no slot and throw ArgumentOutOfRangeException; returning null for them would make a bad number look like an empty slot. Numbering starts at 1 to follow the member names, and I attach no weekday to any slot, so a caller starting from a DayOfWeek still has to do its own conversion.

The method only reads, so it raises no change notification. The comment on the fields should point to it, since that is where someone looks for slot access. A test should give the seven properties distinct values and check each number against its property, then cover a null slot and both out-of-range neighbours, 0 and 8.

@@ -40,7 +40,8 @@
         private short? cal_firstweek;
         /// <summary>
         /// Seven short? values, one per slot 01 to 07. Each has its own field and property, so each
-        /// raises its own change name, and Initialize must list all seven to reset them.
+        /// raises its own change name, and Initialize must list all seven to reset them. GetOuvre
+        /// reads them by slot number.
         /// </summary>
         private short? cal_ouvre01;
         private short? cal_ouvre02;
@@ -818,6 +819,25 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Returns the CAL_Ouvre value of one slot, numbered 1 to 7 as in the property names. A null
+        /// value comes back as null; any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public short? GetOuvre(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CAL_Ouvre01;
+                case 2: return CAL_Ouvre02;
+                case 3: return CAL_Ouvre03;
+                case 4: return CAL_Ouvre04;
+                case 5: return CAL_Ouvre05;
+                case 6: return CAL_Ouvre06;
+                case 7: return CAL_Ouvre07;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// Resets the row by assigning through the public properties, not the fields, so each
